A conversation with more than one number always shows the group image, even when every number belongs to the same contact, such as someone's mobile and work lines. Such a conversation should show that one person's avatar, as a single-number conversation does.

In the "MessageList" branch the bound value is an ObservableCollection of TextMessageNumberDetail, and only its Count decides the image. Any count above 1 returns group.png at once, and only a count of exactly 1 looks up the contact by matching ContactId against ContactIdentifier in the contacts service. So a thread whose numbers all resolve to one person still looks like a group chat. The group image is only right when more than one person is involved.

I want to keep the count-based shape and add one test: the numbers share a single distinct ContactId, and that identifier matches a contact in cService.Contacts. When both hold, the conversation goes through the same lookup as the single-number case. A simpler test would only check that the ContactId values are all equal. That fails for numbers with no contact behind them, which probably carry an empty or default ContactId. Two strangers would then collapse into one "contact", the lookup would find nothing, and the thread would show user32.png instead of group.png. Requiring the identifier to exist in Contacts avoids this. To make that test I resolve IContactsService before the branching rather than inside the single-number path, and the else-if widens from Count == 1 to Count >= 1. It then takes the first number's detail, which carries the shared ContactId.

Take two numbers that both carry contact X's ContactId, where X has image bytes. Today this gives group.png. Afterwards it gives CreateBitmapImage of X, or user32.png if X has no photo, because it is then one person. Two numbers whose shared ContactId matches no contact still give group.png, as do three numbers spread over two contacts. A single number and an empty collection behave exactly as before. The comment above the branch says its count picks the image and the file header describes the group image as being for "several numbers", so both need updating.

A test should pin down these cases: same-contact numbers give that contact's image, mixed contacts give group.png, and unknown numbers sharing an identifier give group.png.

@@ -3,8 +3,8 @@
  * branch first finds a PersonModel: from the bound value itself, from the contacts service by
  * ContactIdentifier, or from a phone number lookup. It hands that person to CreateBitmapImage when
  * the person has image bytes. Otherwise it returns a packaged placeholder from the Images folder:
- * group.png for a conversation with several numbers, and user2.png for a parameter that matches no
- * branch.
+ * group.png for a conversation whose numbers do not all belong to one known contact, and user2.png
+ * for a parameter that matches no branch.
  */
 using WelvoRix.Core;
 using WelvoRix.Services.Interfaces;
@@ -141,13 +141,18 @@
             }
             if (source == "MessageList")
             {
-                // The value is the set of numbers in a conversation, and its count picks the
-                // image.
+                // The value is the set of numbers in a conversation. Several numbers give the
+                // group image unless they all carry the ContactId of one known contact.
                 var multiMsg = value as ObservableCollection<TextMessageNumberDetail>;
-           
-                // For example, 3 numbers give group.png, 1 number goes through the same contacts
-                // lookup as the NewMessage branch, and an empty collection gives user32.png.
-                if (multiMsg.Count > 1)
+                var cService = ContainerLocator.Container.Resolve<IContactsService>();
+                var oneContact = multiMsg.Count > 1
+                    && multiMsg.Select(m => m.ContactId).Distinct().Count() == 1
+                    && cService.Contacts.Any(c => c.ContactIdentifier == multiMsg[0].ContactId);
+
+                // For example, 3 numbers of different contacts give group.png, 2 numbers of one
+                // contact or a single number go through the same contacts lookup as the
+                // NewMessage branch, and an empty collection gives user32.png.
+                if (multiMsg.Count > 1 && !oneContact)
                 {
 
                     BitmapImage multipleUsers = new BitmapImage(new Uri("pack://application:,,,/Images/group.png"));
@@ -156,9 +161,8 @@
 
 
                 }
-                else if (multiMsg.Count == 1)
-                {
-                    var cService = ContainerLocator.Container.Resolve<IContactsService>();
+                else if (multiMsg.Count >= 1)
+                {
                     var numDetail = multiMsg.FirstOrDefault();
                     var person = cService.Contacts.FirstOrDefault(c => c.ContactIdentifier == numDetail.ContactId);
                     if (person == null || (person.Image == null || person.Image.Length == 0))
